The spell targeting marker is abrupt. It pops in at full size when casting starts, vanishes the moment the state goes off or the cursor leaves the terrain, and jumps straight to a new size when the range changes, which makes it hard to follow. The marker should open, close and resize smoothly over short times that designers can tune in the inspector, with zero meaning an instant change as today. It must always settle on the exact range, and keep animating while the game is paused. The object may stay active briefly after targeting ends.

Refresh treats the marker as a switch. It calls gameObject.SetActive with state && isVisible, so the marker is either fully there or gone, and it assigns visualRange straight to orthographicSize. Nothing sits between what the messages ask for and what is drawn, and that is the whole cause of the abruptness.

What I need is a second set of values: the size on screen, next to the size that is wanted. I keep drawnRange beside targetRange for the range itself, and openness, from 0 to 1, for how far the marker has opened. The messages keep deciding the wanted values through Refresh, and an Update method moves the drawn ones towards them.

I consider a coroutine per transition, but they would need cancelling whenever a message reverses the direction, and a deactivated object stops its coroutines anyway. Values that step towards a goal each frame need no cancelling. If the cursor leaves the terrain and returns halfway through closing, openness simply turns round from where it is.

Hiding is the awkward half. Deactivating the object stops its Update, so a closing marker has to remain active until openness reaches 0, and only then does HideAtOnce deactivate it. That means the object outlives the end of targeting by up to hideDuration, 0.1 seconds by default. Anything outside that reads the active flag as "casting is on" would notice; I think that is unlikely, but it should be checked.

While the marker closes, later messages must not disturb it. A caster probably resets range or progress around the time it switches the state off, and applying those values would swap the material or size of a marker that is on its way out. So Refresh returns right after BeginHide when the marker is not wanted, and the values stay stored for the next opening, when everything is applied again. This also replaces the old early return, which tested only isVisible and so did projector work on an inactive object whenever a point was targeted with the state off.

Opening needs care with message order. State and range arrive as separate messages, so the state can switch on while currentRange still holds the previous spell's value, with the right one following in the same frame. If that started a resize, every cast would open at the wrong size. RetargetRange therefore snaps drawnRange to the target as long as openness is 0, which it still is until the first Update step. With showDuration at 0 the marker is open at once, so a range that follows the state is eased instead; that is a small cost in a non-default setup, and setting resizeDuration to 0 as well removes it.

A range message that repeats the same value must not restart anything. SpellCastingRange refreshes on every message, even an unchanged one, so a caster that sends its range each frame would otherwise keep recomputing the speed from an ever smaller distance and the marker would crawl. RetargetRange leaves the speed alone when the new range equals targetRange.

Take a marker open at range 5 when a message brings 8. Today orthographicSize goes to 8 within that call, and the range property with it. With resizeDuration at 0.15, the speed becomes 3 divided by 0.15, or 20 units per second, so the drawn range is about 6 after 0.05 seconds and stops at 8. MoveTowards returns the target itself on arrival, so the final size is the exact range and not something close to it.

Now take a spell with range 0, where nonRangedAreaSize gives 3. Today the marker appears at 3 immediately. With showDuration at 0.15, openness is 0.5 after 0.075 seconds, the smoothed scale is 0.505, and the drawn size is 1.515. At openness 1 the scale is exactly 1 and the size is 3 again.

I do not let the scale reach 0 while something is drawn. An orthographic projector of size 0 has a degenerate projection, and a shader may well divide by the range, so the scale starts from MinimumScale, 0.01. Applying the floor to the scale rather than to the size keeps the settled size untouched for any range, even a very small one. The range property and orthographicSize get the same number in ApplySize, as they do today, so the drawn edge and the projected area stay in step.

The clock is Time.unscaledDeltaTime. With scaled time a marker opened during a pause would stay a dot, and one told to close would stay on the ground until the game resumed, whereas today both happen regardless of time scale. It relies on an engine version that offers that property, which is probably the case but worth confirming. A long frame does no harm, since MoveTowards never overshoots.

Zero durations need handling in two places. Refresh deals with them directly, so an instant show or hide takes effect within the message call just as now and does not wait a frame for Update. StepOver also returns the target when the duration is not positive, because a designer may set a field to 0 in the inspector while a transition is running, and dividing a zero frame time by it would yield a value that is not a number.

Start currently deactivates the object, and I send that through HideAtOnce so openness is cleared too. Otherwise, with an instant showDuration, a message handled before Start could leave openness at 1 on a hidden object, and the next opening would ease from a stale size. The condition in TerrainPointChanged still works: a closing marker is active, so it refreshes, and BeginHide does nothing further while the close is under way.

A test should pin down the settled results first: after the durations have elapsed, orthographicSize equals the range, or nonRangedAreaSize for 0, and the object is inactive after a close. Then the transitions: state followed by range in one frame opens towards the new range only, a repeated range does not slow a resize, and a reopening halfway through closing continues from the current openness. Last, with all three durations at 0, each message should give its full effect before the call returns.

@@ -2,9 +2,11 @@
  * Shows a projected ground marker for spell targeting, driven only by messages. Awake checks the
  * four materials and subscribes six handlers; each stores the casting state, range, validity,
  * progress, mana sufficiency or targeted-point flag and then calls Refresh. OnDestroy removes the
- * same six. Refresh keeps the object active only while the state is on and a point is targeted,
- * places and sizes the projector at the current terrain point, picks one of the four materials and
- * writes the values into its shader properties.
+ * same six. The marker is wanted only while the state is on and a point is targeted. While it is,
+ * Refresh places the projector at the current terrain point, picks one of the four materials and
+ * writes the values into its shader properties; otherwise it starts closing the marker. The
+ * messages decide what is wanted, and Update moves the drawn size towards it, so the marker opens,
+ * resizes and closes smoothly. The object is deactivated once the closing has finished.
  */
 using UnityEngine;
 
@@ -29,6 +31,28 @@
     public string progressPropertyName = "_Progress";
     public string isManaSufficientPropertyName = "_IsManaSufficient";
 
+    /// <summary>
+    /// Seconds the marker takes to open to its full size; 0 shows it at full size at once.
+    /// </summary>
+    public float showDuration = 0.15f;
+
+    /// <summary>
+    /// Seconds the marker takes to close from its full size; 0 hides it at once. The object stays
+    /// active until the closing has finished.
+    /// </summary>
+    public float hideDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds an open marker takes to reach a new range; 0 jumps to it at once.
+    /// </summary>
+    public float resizeDuration = 0.15f;
+
+    /// <summary>
+    /// Part of the range drawn when the marker has only begun to open. It is above 0 because a
+    /// projector of size 0 has no valid projection.
+    /// </summary>
+    const float MinimumScale = 0.01f;
+
 
     bool isVisible;
 
@@ -37,6 +61,22 @@
     bool isManaSufficient;
     float currentRange;
     float progress = 1;
+
+    // How far the marker has opened, from 0 (closed) to 1 (full size)
+    float openness;
+    // Range the marker is heading for and the range it is drawn with right now
+    float targetRange;
+    float drawnRange;
+    // Units per second, set anew each time the target range changes
+    float resizeSpeed;
+
+    /// <summary>
+    /// The marker belongs on screen only while the state is on and a point is targeted.
+    /// </summary>
+    bool IsWanted
+    {
+        get { return state && isVisible; }
+    }
 
     Transform Transform { get; set; }
 
@@ -78,7 +118,35 @@
     void Start()
     {
         // Hide on load
-        gameObject.SetActive(false);
+        HideAtOnce();
+    }
+
+    /// <summary>
+    /// Moves the drawn size towards the wanted one. It does not run while the object is inactive,
+    /// which is why a closing marker stays active until it is fully closed.
+    /// </summary>
+    void Update()
+    {
+        bool isWanted = IsWanted;
+        float targetOpenness = isWanted ? 1 : 0;
+        if (openness == targetOpenness && drawnRange == targetRange)
+        {
+            // Nothing to animate
+            return;
+        }
+
+        // Unscaled, so that the marker still opens and closes while the game is paused
+        float deltaTime = Time.unscaledDeltaTime;
+
+        openness = StepOver(openness, targetOpenness, isWanted ? showDuration : hideDuration, deltaTime);
+        if (!isWanted && openness <= 0)
+        {
+            HideAtOnce();
+            return;
+        }
+
+        drawnRange = Mathf.MoveTowards(drawnRange, targetRange, resizeSpeed * deltaTime);
+        ApplySize(gameObject.SafeGetComponent<Projector>());
     }
 
     /// <summary>
@@ -110,8 +178,9 @@
         // we should update its position (etc.) as well
         if (isVisible || gameObject.activeSelf)
         {
-            // An active marker refreshes even when the point is lost, so Refresh can hide it; an
-            // inactive one with no point is left alone.
+            // An active marker refreshes even when the point is lost, so Refresh can start closing
+            // it; one that is closing already just carries on, and an inactive one with no point is
+            // left alone.
             Refresh();
         }
     }
@@ -126,6 +195,8 @@
 
     void SpellCastingRange(SetValueMessage<float> message)
     {
+        // Only the wanted range is stored here; Refresh decides whether the drawn range jumps to it
+        // or eases towards it.
         currentRange = message.Value;
         Refresh();
     }
@@ -169,20 +240,29 @@
 
     void Refresh()
     {
-        // Returning while not visible skips the projector work, since the object has just been
-        // deactivated.
-        gameObject.SetActive(state && isVisible);
-        if (!isVisible)
-        {
-            return;
-        }
+        if (!IsWanted)
+        {
+            // A closing marker keeps the place, material and range it was last drawn with. Values
+            // that arrive meanwhile are stored and applied when it is shown again.
+            BeginHide();
+            return;
+        }
+
+        // The range goes first, because it depends on whether the marker was closed until now
+        RetargetRange();
+        BeginShow();
 
         // Calculate appropriate position
         Vector3 terrainPoint = GameRoot.Instance.CurrentPoint;
 
-        // Update Projector size
         var projector = gameObject.SafeGetComponent<Projector>();
-
+        PlaceProjector(projector, terrainPoint);
+        ApplyMaterial(projector, terrainPoint);
+        ApplySize(projector);
+    }
+
+    void PlaceProjector(Projector projector, Vector3 terrainPoint)
+    {
         // Z-coordinate in local Projector coordinate system
         float projectorZ = projector.farClipPlane - projector.nearClipPlane;
         // Backs the projector off along its forward by half the clip depth, so the terrain point
@@ -190,14 +270,14 @@
         // through the frustum.
         Vector3 projectorPositionOffset = -projector.transform.forward * projectorZ * 0.5f;
         projector.transform.position = terrainPoint + projectorPositionOffset;
-
-
-        // A range of exactly 0 selects the no-range materials and uses nonRangedAreaSize for both
-        // the projector size and the range property.
-        float visualRange = currentRange == 0 ? nonRangedAreaSize : currentRange;
-        projector.orthographicSize = visualRange;
-
-        // Update properties
+    }
+
+    /// <summary>
+    /// Picks the material and writes every property except the range, which belongs to ApplySize.
+    /// </summary>
+    void ApplyMaterial(Projector projector, Vector3 terrainPoint)
+    {
+        // A range of exactly 0 selects the no-range materials
         if (currentRange == 0)
         {
             projector.material = validity ? validNoRangeMaterial : invalidNoRangeMaterial;
@@ -209,12 +289,86 @@
 
         // Values are written to the material just assigned, which is one of the four inspector
         // materials.
-        SetMaterialProperty(projector.material, rangePropertyName, visualRange);
         SetMaterialProperty(projector.material, centerPropertyName, terrainPoint);
         SetMaterialProperty(projector.material, progressPropertyName, progress);
         SetMaterialProperty(projector.material, isManaSufficientPropertyName, isManaSufficient);
     }
 
+    /// <summary>
+    /// Gives the projector and the range property the same size, so the drawn edge always fits the
+    /// projected area. A fully open marker gets exactly the drawn range.
+    /// </summary>
+    void ApplySize(Projector projector)
+    {
+        float size = drawnRange * Mathf.SmoothStep(MinimumScale, 1, openness);
+        projector.orthographicSize = size;
+        SetMaterialProperty(projector.material, rangePropertyName, size);
+    }
+
+    /// <summary>
+    /// Takes over the current range as the one to head for. A range of exactly 0 uses
+    /// nonRangedAreaSize instead.
+    /// </summary>
+    void RetargetRange()
+    {
+        float newRange = currentRange == 0 ? nonRangedAreaSize : currentRange;
+
+        if (openness <= 0 || resizeDuration <= 0)
+        {
+            // A closed marker opens with the new range straight away, without easing from the range
+            // of the previous spell.
+            targetRange = newRange;
+            drawnRange = newRange;
+            return;
+        }
+
+        if (newRange == targetRange)
+        {
+            // A repeated range must not slow down a resize that is under way
+            return;
+        }
+
+        targetRange = newRange;
+        resizeSpeed = Mathf.Abs(targetRange - drawnRange) / resizeDuration;
+    }
+
+    void BeginShow()
+    {
+        gameObject.SetActive(true);
+        if (showDuration <= 0)
+        {
+            openness = 1;
+        }
+    }
+
+    void BeginHide()
+    {
+        // Otherwise Update closes the marker step by step
+        if (hideDuration <= 0 || openness <= 0)
+        {
+            HideAtOnce();
+        }
+    }
+
+    void HideAtOnce()
+    {
+        openness = 0;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves a value between 0 and 1 so that the whole way takes the given number of seconds.
+    /// </summary>
+    static float StepOver(float current, float target, float duration, float deltaTime)
+    {
+        if (duration <= 0)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, deltaTime / duration);
+    }
+
     void SetMaterialProperty(Material material, string propertyName, float val)
     {
         if (material.HasProperty(propertyName))
@@ -240,6 +394,9 @@
         }
     }
 
+    /// <summary>
+    /// Treats the point as lost, so the marker closes over hideDuration.
+    /// </summary>
     void Hide()
     {
         isVisible = false;
